Scene objects tell the editor their grid step, but moving one only adds an offset, so an object that starts off the grid stays off it however often it is moved. Offer a way to bring an object onto the nearest point of its own grid, and let object types shift where that grid starts. Ordinary moves must keep working exactly as they do now.

Translate does one thing: it adds the given vector to Position. Whatever fraction of a grid step an object carries before a move by whole steps, it carries afterwards. With a step of 1, an object at x = 2.3 that moves by 1 lands on 3.3, then 4.3, and never on a whole step. The tests already have a Box that is built at any position its caller likes, so an off-grid start is easy to produce. The grid step is available as a property, yet nothing in Translate uses it, and lining objects up is left to whoever works out the right offset by hand.

The tempting place for the rounding is Translate itself, but I decide against it. A translation smaller than half a step would be rounded away each time: from 2, a move of 0.3 would give 2.3 and fall straight back to 2, so a slow drag would never get anywhere. It would also change results for everyone who calls Translate today. A separate operation, SnapToGrid, leaves that method alone and lets the editor choose when to align, for instance at the end of a drag. I make it virtual, in line with Translate.

Multiples of the step are not always the right targets. An object whose position is its centre may need to sit half a step off so that its edges meet its neighbours. For that I want a virtual GridOrigin next to the grid sizes, with a default of Vector2.Zero, so a type only overrides it when its grid is shifted. Each axis is handled separately with its own step and its own origin component, because the two steps can differ.

For the rounding I use Math.Floor on the value plus a half, which needs the System namespace. Math.Round with its default mode sends midpoints to the even neighbour, so 2.5 would go to 2 while 3.5 goes to 4, and objects halfway between two points would jump in different directions. With Floor both go up, to 3 and 4. Negative coordinates work too: at (2.3, -1.7) with steps of 1 and the default origin, the result is (2, -2). With an origin of 0.5 on x, 2.3 becomes 2.5. A step of zero or less has no meaningful nearest point and would end in a division by zero or a mirrored grid, so that axis simply keeps its coordinate.

A test should pin down those values, that a second snap changes nothing, that an axis with a zero step is untouched while the other still aligns, and that Translate from 2.3 by 1 still gives about 3.3. Snapping writes through Position, just as Translate does, so a type that overrides that property is respected. It remains to be checked that no derived class already has a member called GridOrigin or SnapToGrid, since that would cause a hiding warning.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using FarseerGames.FarseerPhysics.Dynamics;
 
@@ -45,6 +46,14 @@
             get { return 1; }
         }
 
+        /// <summary>
+        /// A point of the grid to which the object snaps; shifts the whole grid.
+        /// </summary>
+        public virtual Vector2 GridOrigin
+        {
+            get { return Vector2.Zero; }
+        }
+
         protected abstract Body CreateBody();
 
         /// <summary>
@@ -84,6 +93,29 @@
         }
 
         /// <summary>
+        /// Moves the object to the nearest point of its grid (editor).
+        /// </summary>
+        public virtual void SnapToGrid()
+        {
+            Vector2 position = Position;
+            Vector2 origin = GridOrigin;
+            Position = new Vector2(
+                SnapCoordinate(position.X, origin.X, GridSizeX),
+                SnapCoordinate(position.Y, origin.Y, GridSizeY));
+        }
+
+        private static float SnapCoordinate(float coordinate, float origin, float gridSize)
+        {
+            // without a positive step there is no grid on this axis
+            if (gridSize <= 0)
+                return coordinate;
+
+            // Floor instead of Round, so that midpoints always go the same way
+            float steps = (float)Math.Floor((coordinate - origin) / gridSize + 0.5f);
+            return origin + steps * gridSize;
+        }
+
+        /// <summary>
         /// Gives the object the next colour (editor).
         /// </summary>
         public virtual void RotateColor()
